The main menu's level and store buttons are copy-paste code. Twelve level buttons repeat the same two lines and differ only in the number. Six "more games" buttons and the publisher button repeat the same pair of store checks. The rate popup repeats its whole multilingual message once per store. First-run setup lists all twelve star keys by hand. Adding a level or fixing a store rule means touching many near-identical places. Please collapse this into shared logic. Existing buttons must keep working exactly as they do. A UI button should also be able to pick a level by passing its number, and numbers outside the real levels should be ignored.

The menu class does three kinds of work that have each grown by copy and paste. Starting a level is one of them. Opening a store page is another. Showing the rate prompt is the third. Each copy is small, but together they make up most of the class. They also hide the few facts that actually matter: how many levels there are, which store link applies, and what the popup says.

Take the level buttons first. Each of a1 through a12 calls PlayerPrefs.SetInt ("level", n) with its own literal n, then calls Invoke ("hra", 0.5f). The only difference between them is the number. The comment on a1 explains that the value is 1-based for levelmanager and that the load is delayed through Invoke. That comment sits on one copy out of twelve, so a reader of a9 gets no explanation. I want one public method that takes the level number and does both steps, with that comment attached. Then a1 through a12 each become a single call to it with their own number. The names a1 through a12 have to stay, because scene buttons are probably wired to them by name and the level panel is built around them.

The new method is also meant for a UI button to call directly with an integer argument. That raises a question the twelve fixed methods never faced: what happens with a bad number. Today no caller can pass 0 or 13, because no such method exists. Once the number is a parameter, a button configured with a stray value would write that value into "level". After 0.5 s it would load scene "1", where levelmanager probably has no matching level to switch on. So the method returns early when the level is below 1 or above the level count. In that case it neither writes "level" nor schedules hra. I keep the check inside the method rather than in the callers, because the wrappers always pass valid numbers and the check exists only for the direct callers.

That check needs a level count, and the count already lives in the code, spelled out in Start. On first run, meaning no "ad" key, Start sets "ad" to 0, then keys "1" through "12" to 0 one line at a time, then "level" to 1. I introduce a private constant set to 12 and use it in two places. The first is a loop in Start, from 1 up to and including the constant, that writes i.ToString () as the key. The second is the bounds check in the new level method. For the first-run block the result is the same: the loop writes "1", "2", up to "12", each to 0. Plain int ToString gives digits with no padding or separators for these values, so the keys match the old literals exactly. The "ad" and "level" writes stay where they were, before and after the loop. The comment above the block still names keys "1" to "12". I extend it to say these are the per-level keys up to the constant, so the comment and the loop stay in step.

I make the constant private, not a public field. A public field would show up in the inspector and could be left at 0 on a component added from code. That would make every level button silently do nothing. Code that builds the menu by adding the component and assigning levely, tlacitka, soc, amazon and ImageToShare never sets a count, so a field would have to default to 12 anyway. A constant says plainly that the count is a fact of this build of the game, not a per-scene setting.

The store buttons b1 through b6 and moregames each test !amazon and then amazon, with two separate ifs, and open one of two URLs. The comment on b1 already says exactly one of the two runs. I pull that into a private helper that takes the Google Play link and the Amazon link and opens one of them depending on amazon. The helper uses if and else instead of two independent ifs. Each button then becomes a single call that passes its two existing strings unchanged and in the same roles. Behaviour is identical. With amazon false, b1 opens the same market link it opens today, and with amazon true it opens the same Amazon product link. The flag cannot change between the two old ifs, so if and else is not a change in meaning, only in how it reads. The b1 comment moves to the helper, where it now describes every button.

I considered going further and putting the store links into arrays indexed by button number, with one method taking an index. I decided against it. It would separate each link from the button that uses it, and an index mistake would open the wrong game's page with no compile-time hint. Keeping the string pairs at the call sites means each button still shows its own destinations, while the platform decision is written once.

The rate method has the same problem on a larger scale. It builds the popup twice, once under !amazon and once under amazon, with the long five-language message duplicated character for character. Only the third argument, the store link, differs, and the OnComplete subscription is repeated too. I choose the link with a conditional on amazon, create the popup once with the message, and subscribe OnRatePopUpClose once. The message text must stay exactly as it is, including the accented characters and every \n\n separator, so I copy it over unchanged rather than retyping it. Both links stay the same and stay paired with the same flag value. With amazon false the popup gets the market link for this game. With amazon true it gets the Amazon link that the amazon branch passes today. I do not question which product that link points to; that is outside this change.

OnRatePopUpClose, googleConnect2 and the remindValue and showToast logic are left alone. The rate prompt still opens under the same conditions and with the same content. Only the code that builds it gets shorter.

Worked example one. Tapping the fourth level button calls a4. Today that sets "level" to 4 and schedules hra in 0.5 s. After the change, a4 calls the level method with 4. The method checks that 4 lies between 1 and 12 and that 4 is not above 12, then sets "level" to 4 and schedules hra in 0.5 s. The stored value and the timing are the same.

Worked example two. A button wired to the new method with 13 passes a value above 12, so the method returns. "level" keeps whatever it held, perhaps 1 from first run, and no scene load is scheduled. With 0 the lower bound rejects it the same way. Neither case was reachable before, so nothing existing changes.

Edge cases I am deliberately leaving as they are: tapping two level buttons quickly still schedules hra twice, exactly as today. The last SetInt wins before the first load runs. Guarding against that would change timing behaviour that nobody has asked to change, and it is a separate matter from removing duplication. The play and back panel toggles, hra, exitgame and the social buttons do not touch any of this and stay as they are. The tests that check levely and tlacitka after play and back keep passing, since those methods are not involved.

A test should pin down the following. After removing all PlayerPrefs and running Start, keys "1" through "12" exist with value 0, "level" is 1, and key "13" does not exist. Calling a1 and a12 should leave "level" at 1 and 12 respectively. Calling the level method with 0, with 13 and with a negative number should leave "level" unchanged and should not leave hra pending, which Unity's IsInvoking can check. A call with 7 should set "level" to 7 and leave hra pending. The store helper only calls OpenURL, which is hard to observe in a test, so the store buttons are best checked by reading the call sites. The test can still confirm that b1 through b6 and moregames exist and run without error for both values of amazon.

@@ -14,6 +14,9 @@
 	//promena na vypnuti tlacitek pro amazon
 	public bool amazon;
 
+	//pocet levelu ve hre, kazdy ma v PlayerPrefs svuj klic "1" az "12" s poctem hvezd
+	private const int pocetLevelu = 12;
+
 	//Screenshot na Sdileni naseho skore
 	public Texture2D ImageToShare;
 
@@ -28,22 +31,13 @@
 		// Keeps the screen from dimming while in the menu.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-		// A missing "ad" key marks a first run. This sets the star counts of levels "1" to "12" to
-		// 0 and selects level 1.
+		// A missing "ad" key marks a first run. This sets the star counts of levels "1" to "12"
+		// (one key per level up to pocetLevelu) to 0 and selects level 1.
 		if (!PlayerPrefs.HasKey ("ad")) {
 			PlayerPrefs.SetInt ("ad", 0);
-			PlayerPrefs.SetInt ("1", 0);
-			PlayerPrefs.SetInt ("2", 0);
-			PlayerPrefs.SetInt ("3", 0);
-			PlayerPrefs.SetInt ("4", 0);
-			PlayerPrefs.SetInt ("5", 0);
-			PlayerPrefs.SetInt ("6", 0);
-			PlayerPrefs.SetInt ("7", 0);
-			PlayerPrefs.SetInt ("8", 0);
-			PlayerPrefs.SetInt ("9", 0);
-			PlayerPrefs.SetInt ("10", 0);
-			PlayerPrefs.SetInt ("11", 0);
-			PlayerPrefs.SetInt ("12", 0);
+			for (int i = 1; i <= pocetLevelu; i++) {
+				PlayerPrefs.SetInt (i.ToString (), 0);
+			}
 			PlayerPrefs.SetInt ("level", 1);
 		}
 		// showToast 1 stops all further rating prompts. remindValue counts starts of the gameplay
@@ -93,108 +87,92 @@
 		Application.OpenURL ("https://www.youtube.com/channel/CHANNEL_ID/feed");
 	}
 
+	//Otevreni obchodu, odkaz podle toho jestli je na Amazonu
+	private void otevriObchod (string market, string amazonOdkaz) {
+		// The amazon flag decides which store link opens. Exactly one of the two runs.
+		if (amazon)
+			Application.OpenURL (amazonOdkaz);
+		else
+			Application.OpenURL (market);
+	}
+
 	//Buttony More Games
 	public void b1 () {
-		// The amazon flag decides which store link opens. Exactly one of the two ifs runs.
-		if (!amazon) 
-			Application.OpenURL ("market://details?id=com.BravoVio.RGHero");
-		if (amazon)
-			Application.OpenURL ("http://www.amazon.com/gp/product/B00RIAUQQ8");
+		otevriObchod ("market://details?id=com.BravoVio.RGHero", "http://www.amazon.com/gp/product/B00RIAUQQ8");
 	}
 
 	public void b2 () {
-		if (!amazon) 
-			Application.OpenURL ("market://details?id=com.BravoVio.GrandCrime");
-		if (amazon)
-			Application.OpenURL ("http://www.amazon.com/gp/product/B015LCMKOU");
+		otevriObchod ("market://details?id=com.BravoVio.GrandCrime", "http://www.amazon.com/gp/product/B015LCMKOU");
 	}
 
 	public void b3 () {
-		if (!amazon) 
-			Application.OpenURL ("market://details?id=com.BravoVio.FPSpyro");
-		if (amazon)
-			Application.OpenURL ("http://www.amazon.com/gp/product/B00WXFN214");
+		otevriObchod ("market://details?id=com.BravoVio.FPSpyro", "http://www.amazon.com/gp/product/B00WXFN214");
 	}
 
 	public void b4 () {
-		if (!amazon) 
-			Application.OpenURL ("market://details?id=com.welnetra.nc");
-		if (amazon)
-			Application.OpenURL ("http://www.amazon.com/gp/product/B0127JML26");
+		otevriObchod ("market://details?id=com.welnetra.nc", "http://www.amazon.com/gp/product/B0127JML26");
 	}
 
 	public void b5 () {
-		if (!amazon) 
-			Application.OpenURL ("market://details?id=com.BravoVio.CraftBuilder");
-		if (amazon)
-			Application.OpenURL ("http://www.amazon.com/gp/product/B014GGPJHC");
+		otevriObchod ("market://details?id=com.BravoVio.CraftBuilder", "http://www.amazon.com/gp/product/B014GGPJHC");
 	}
 
 	public void b6 () {
-		if (!amazon) 
-			Application.OpenURL ("market://details?id=com.BravoVio.survivalcraft");
-		if (amazon)
-			Application.OpenURL ("http://www.amazon.com/gp/product/B013MGHTTS");
+		otevriObchod ("market://details?id=com.BravoVio.survivalcraft", "http://www.amazon.com/gp/product/B013MGHTTS");
+	}
+
+	//Vyber levelu podle cisla (1 az pocetLevelu), da se volat i primo z tlacitka s parametrem
+	public void vyberLevel (int level) {
+		// Numbers outside 1 to pocetLevelu are ignored, so no scene load starts for them.
+		if (level < 1 || level > pocetLevelu)
+			return;
+		// The level is stored 1-based for levelmanager. The scene loads after 0.5 s through
+		// Invoke, which finds the hra method by its name.
+		PlayerPrefs.SetInt ("level", level);
+		Invoke ("hra", 0.5f);
 	}
 
 	//Buttons A pro vyber jednotlivych mapek (vypisani na kterou mapku chceme ve hre)
 	public void a1 () {
-		// The level is stored 1-based for levelmanager. The scene loads after 0.5 s through
-		// Invoke, which finds the hra method by its name.
-		PlayerPrefs.SetInt ("level", 1);
-		Invoke ("hra", 0.5f);
+		vyberLevel (1);
 	}
 	public void a2 () {
-		PlayerPrefs.SetInt ("level", 2);
-		Invoke ("hra", 0.5f);
+		vyberLevel (2);
 	}
 	public void a3 () {
-		PlayerPrefs.SetInt ("level", 3);
-		Invoke ("hra", 0.5f);
+		vyberLevel (3);
 	}
 	public void a4 () {
-		PlayerPrefs.SetInt ("level", 4);
-		Invoke ("hra", 0.5f);
+		vyberLevel (4);
 	}
 	public void a5 () {
-		PlayerPrefs.SetInt ("level", 5);
-		Invoke ("hra", 0.5f);
+		vyberLevel (5);
 	}
 	public void a6 () {
-		PlayerPrefs.SetInt ("level", 6);
-		Invoke ("hra", 0.5f);
+		vyberLevel (6);
 	}
 	public void a7 () {
-		PlayerPrefs.SetInt ("level", 7);
-		Invoke ("hra", 0.5f);
+		vyberLevel (7);
 	}
 	public void a8 () {
-		PlayerPrefs.SetInt ("level", 8);
-		Invoke ("hra", 0.5f);
+		vyberLevel (8);
 	}
 	public void a9 () {
-		PlayerPrefs.SetInt ("level", 9);
-		Invoke ("hra", 0.5f);
+		vyberLevel (9);
 	}
 	public void a10 () {
-		PlayerPrefs.SetInt ("level", 10);
-		Invoke ("hra", 0.5f);
+		vyberLevel (10);
 	}
 	public void a11 () {
-		PlayerPrefs.SetInt ("level", 11);
-		Invoke ("hra", 0.5f);
+		vyberLevel (11);
 	}
 	public void a12 () {
-		PlayerPrefs.SetInt ("level", 12);
-		Invoke ("hra", 0.5f);
+		vyberLevel (12);
 	}
 
 	//moregames tlacitko, jesli je na Amazonu
 	public void moregames () {
-		if (!amazon) 
-			Application.OpenURL ("market://search?q=pub:WelneTra");
-		if (amazon)
-			Application.OpenURL ("http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=BravoVio&node=2350149011");
+		otevriObchod ("market://search?q=pub:WelneTra", "http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=BravoVio&node=2350149011");
 	}
 
 	//Tlacitko play, vypnuti tlacitek a zapnuti panelu s mapkyma
@@ -230,17 +208,13 @@
 	}
 	//Popup Panel pro rating naseho app
 	public void rate() {
-
-		if (!amazon) {
-			AndroidRateUsPopUp popup = AndroidRateUsPopUp.Create ("Rate Us", "Do you like the game? Please support us and add 5 star rating in the store. THX!\n\n PT: Você gosta do jogo? Por favor, apoiem-nos e adicione classificação de 5 estrelas na loja. Obrigado!\n\n ID: Apakah Anda menyukai permainan? Kami mohon dukungan dan menambahkan rating bintang 5 di toko. Terima kasih!\n\n ES: Si te gusta nuestro juego se puede disfrutar de nuestros otros juegos. Por favor, intente nuestros otros juegos. GRACIAS\n\n FR: Si vous aimez notre jeu, vous pouvez profiter de nos autres jeux. S'il vous plaît essayer nos autres jeux. MERCI", "market://details?id=com.BravoVio.ninjasamurai");
-			// The choice made in the popup is handled in OnRatePopUpClose.
-			popup.OnComplete += OnRatePopUpClose;
-		}
-
-		if (amazon) {
-			AndroidRateUsPopUp popup = AndroidRateUsPopUp.Create ("Rate Us", "Do you like the game? Please support us and add 5 star rating in the store. THX!\n\n PT: Você gosta do jogo? Por favor, apoiem-nos e adicione classificação de 5 estrelas na loja. Obrigado!\n\n ID: Apakah Anda menyukai permainan? Kami mohon dukungan dan menambahkan rating bintang 5 di toko. Terima kasih!\n\n ES: Si te gusta nuestro juego se puede disfrutar de nuestros otros juegos. Por favor, intente nuestros otros juegos. GRACIAS\n\n FR: Si vous aimez notre jeu, vous pouvez profiter de nos autres jeux. S'il vous plaît essayer nos autres jeux. MERCI", "http://www.amazon.com/gp/product/B013MGHTTS");
-			popup.OnComplete += OnRatePopUpClose;
-		}
+		// Same text for both stores, only the store link depends on the amazon flag.
+		string zprava = "Do you like the game? Please support us and add 5 star rating in the store. THX!\n\n PT: Você gosta do jogo? Por favor, apoiem-nos e adicione classificação de 5 estrelas na loja. Obrigado!\n\n ID: Apakah Anda menyukai permainan? Kami mohon dukungan dan menambahkan rating bintang 5 di toko. Terima kasih!\n\n ES: Si te gusta nuestro juego se puede disfrutar de nuestros otros juegos. Por favor, intente nuestros otros juegos. GRACIAS\n\n FR: Si vous aimez notre jeu, vous pouvez profiter de nos autres jeux. S'il vous plaît essayer nos autres jeux. MERCI";
+		string odkaz = amazon ? "http://www.amazon.com/gp/product/B013MGHTTS" : "market://details?id=com.BravoVio.ninjasamurai";
+
+		AndroidRateUsPopUp popup = AndroidRateUsPopUp.Create ("Rate Us", zprava, odkaz);
+		// The choice made in the popup is handled in OnRatePopUpClose.
+		popup.OnComplete += OnRatePopUpClose;
 	}
 	//Rate Close boolean, kdyz zmackneme RATE, REMIND nebo DECLINE
 	private void OnRatePopUpClose(AndroidDialogResult result) {
